Once the street view switcher leaves its window, it stops showing new images for good. Detaching ends the subscription, but reattaching never starts it again. A page that is torn down and shown again keeps its old picture, unless its owner assigns the service a second time.

The switcher should keep following the service it was given across detach and reattach. It should pause while it is off screen and pick up new images once it is back. There must never be more than one live subscription, and assigning a new service or null must behave as it does today.

The switcher has a single subscription field, imageBytesSub, which it uses in two places. In the StreetViewService setter it disposes whatever subscription exists and then subscribes to WhenImageAvailableAtCurrentDistance on the new service, or leaves the field null when the value is null. In OnDetachedFromWindow it calls imageBytesSub?.Dispose() and nothing more. Nothing in the class ever subscribes again after that dispose, and the field still points at the dead subscription.

So the view's ability to receive images depends on the order of events outside it. The in-workout map page finds the switcher and assigns ViewModel.StreetViewService to it once, probably while building its view. If Android later detaches that view and attaches it again, the switcher is back on screen with no live subscription. It shows the last image it had and ignores every image the service pushes afterwards.

Take a concrete sequence. The service is assigned, the view attaches, and image A arrives and is shown. The page is hidden, so OnDetachedFromWindow runs and the subscription is disposed. The page is shown again and the view reattaches. Image B is then pushed at a different point.

Today B is never seen, because no observer is listening. With the change, attaching subscribes again. B passes the reference check against _nextImage, which still holds A, and because IsAtDifferentPoint is true, AnimateToNewImage(B) runs. An image at the same point would go through ShowNewImage instead, exactly as the existing branch decides.

The obvious alternative is to ask every owner to reassign StreetViewService in its own resume path. I would rather keep this inside the control. The control already owns the other half of the lifecycle by disposing on detach, so it should own the matching half. Relying on callers would leave the same trap for every future page that hosts a switcher.

I also considered subscribing only while attached, that is, having the setter do nothing until OnAttachedToWindow. That would change what callers get today. An image pushed after assignment but before the first attach is currently shown, and would then be lost. So the setter keeps subscribing right away, and attaching only subscribes if nothing is live.

To make that "nothing is live" test possible, I will move the subscribing and disposing into two private helpers, Subscribe and Unsubscribe. Unsubscribe disposes the subscription and also sets imageBytesSub to null, so the field's nullness reliably means there is no live subscription. Subscribe returns early when imageBytesSub is non-null. Otherwise it subscribes to the assigned service with the same lambda as today, with the same reference check, the same _nextImage update and the same choice between AnimateToNewImage and ShowNewImage.

The setter becomes Unsubscribe then Subscribe, which keeps its present meaning. Assigning a new service drops the old one first, and assigning null leaves no subscription because _svService?. yields null. OnDetachedFromWindow calls Unsubscribe. A new OnAttachedToWindow override calls the base and then Subscribe. The header comment and the comments in the setter and detach handler have to be updated, since they currently say that detaching simply ends delivery.

The edge cases follow from the early return and the null check. If the service is assigned before the first attach, the setter subscribes, and the first attach finds imageBytesSub non-null and does nothing, so there is no double subscription. If no service was ever assigned, or null was assigned, attaching calls Subscribe, which produces null again and does nothing. If the service is reassigned while the view is detached, the setter subscribes immediately, matching today's behaviour for assignment at any time. The next attach then sees the live subscription and leaves it alone. Repeated detach and attach cycles alternate cleanly between null and one live subscription.

I am deliberately not clearing _nextImage on detach. If the service replays its latest value on resubscription, which is plausible for an observable of current state, the same array instance comes back. Under the existing reference check it is skipped rather than animated in again over itself. That seems right, because the view probably still holds that image across a detach. A genuinely new array still goes through normally. Threading is unchanged: the callback runs wherever the observable delivers it, as it does now.

A test should pin down several things. After assignment, detach, reattach and one pushed image, the image reaches the view exactly once. Assigning before the first attach and then attaching leaves exactly one subscriber on the source. Detaching leaves zero subscribers. Assigning null and then attaching leaves zero subscribers. Redelivering the same array instance after reattach does not trigger a second show.

@@ -1,7 +1,8 @@
 /*
  * Shows street view images pushed by the assigned service, swapping to each new one as it arrives.
  * Assigning a service replaces any earlier subscription, animation timings are set on the first
- * layout, and detaching from the window ends the subscription.
+ * layout, detaching from the window ends the subscription, and attaching again resumes it from
+ * the assigned service.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,7 @@
     public class StreetViewSwitcher : SwappingImageView
     {
         private bool initializedScaling = false;
+        // Null whenever no subscription is live, so attaching can tell whether to subscribe again.
         private IDisposable imageBytesSub;
         private byte[] _nextImage;
         private IStreetViewService _svService;
@@ -23,26 +25,10 @@
             set
             {
                 _svService = value;
-                // Disposing first keeps only one subscription alive, so a previously assigned
-                // service stops driving the view; assigning null just ends it.
-                imageBytesSub?.Dispose();
-                imageBytesSub = _svService?.WhenImageAvailableAtCurrentDistance
-                    .Subscribe(x =>
-                    {
-                        // Arrays compare by reference here, so only the same instance delivered
-                        // again is skipped.
-                        if (_nextImage != null && _nextImage.Equals(x.RawImage))
-                            return;
-
-                        _nextImage = x.RawImage;
-
-                        // Images at a different point are animated in; others are swapped without
-                        // animation.
-                        if (x.IsAtDifferentPoint)
-                            AnimateToNewImage(_nextImage);
-                        else
-                            ShowNewImage(_nextImage);
-                    });
+                // Ending the current subscription first keeps only one alive, so a previously
+                // assigned service stops driving the view; assigning null just ends it.
+                Unsubscribe();
+                Subscribe();
             }
         }
 
@@ -66,6 +52,38 @@
         {
         }
 
+        private void Subscribe()
+        {
+            // A live subscription is kept as it is, so attaching after an assignment does not
+            // subscribe twice.
+            if (imageBytesSub != null)
+                return;
+
+            imageBytesSub = _svService?.WhenImageAvailableAtCurrentDistance
+                .Subscribe(x =>
+                {
+                    // Arrays compare by reference here, so only the same instance delivered
+                    // again is skipped.
+                    if (_nextImage != null && _nextImage.Equals(x.RawImage))
+                        return;
+
+                    _nextImage = x.RawImage;
+
+                    // Images at a different point are animated in; others are swapped without
+                    // animation.
+                    if (x.IsAtDifferentPoint)
+                        AnimateToNewImage(_nextImage);
+                    else
+                        ShowNewImage(_nextImage);
+                });
+        }
+
+        private void Unsubscribe()
+        {
+            imageBytesSub?.Dispose();
+            imageBytesSub = null;
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
@@ -81,11 +99,19 @@
             }
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Resumes image delivery from the assigned service when the view returns to a window
+            // after being detached.
+            Subscribe();
+        }
+
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            // Ends image delivery once the view leaves the window.
-            imageBytesSub?.Dispose();
+            // Ends image delivery once the view leaves the window; attaching again resumes it.
+            Unsubscribe();
         }
     }
 }
